The two output-option enums, MB_OutputOptions and MB2_OutputOptions, describe the same bake targets in a different order, so their int values do not line up. The only guidance today is a comment telling callers to convert by name rather than by casting. Even that fails for the in-place option, because its name differs between the two enums. Every caller has to write its own mapping, and one slip sends a bake to the wrong target. We want a single shared way to convert in both directions. It should clearly report the texture-atlas-only option, which has no counterpart in the newer enum.

The file holds the enums the mesh-combining code shares. Two of them cover the same idea. MB_OutputOptions lists bakeIntoPrefab, bakeMeshsInPlace, bakeTextureAtlasesOnly and bakeIntoSceneObject, which gives them the values 0, 1, 2 and 3. MB2_OutputOptions lists bakeIntoSceneObject, bakeMeshAssetsInPlace and bakeIntoPrefab, so those are 0, 1 and 2. Trailing comments tie each MB2 member to its MB1 partner. The summary above the MB2 members warns that the int values differ and tells the reader to convert by name, not by casting. That is all the help the file gives.

Casting is the obvious shortcut, and the warning exists because it is wrong. Some examples with the current values show why. Casting MB_OutputOptions.bakeIntoSceneObject (3) to MB2_OutputOptions gives 3, which is no defined member at all. Casting MB2_OutputOptions.bakeIntoPrefab (2) back to MB_OutputOptions gives bakeTextureAtlasesOnly. A prefab bake would then silently become an atlas-only bake. The in-place option matches by accident, because it is 1 in both enums, and that makes the bug easier to miss.

The advice to convert "by name" does not hold either. The in-place member is bakeMeshsInPlace in one enum and bakeMeshAssetsInPlace in the other. A generic lookup by name string, such as parsing the other enum's name, would throw for that member. So a correct mapping has to be written out by meaning. Today every caller that needs one writes its own, and nothing in the shared file keeps those copies consistent.

I will add a small static class next to the enums, MB_OutputOptionsConverter, that holds the one mapping. It lives in this file because the file already declares both enums and the relationship between them. Putting the mapping beside the declarations means anyone who reorders or adds a member sees the converter in the same place. I am not reordering either enum to make the values match. Both may well be serialized into scenes and prefabs as ints, and changing their values would quietly reinterpret saved settings. The enums keep their members, order and values exactly as they are.

The mapping is not symmetric. MB1 has bakeTextureAtlasesOnly, and MB2 has nothing like it. Going from MB2 to MB1 therefore always succeeds for a defined value. Going from MB1 to MB2 can fail. I want callers to be able to ask whether a conversion is possible without catching exceptions, and I also want a strict form that fails loudly. So the class offers three members. TryToMB2 returns a bool and hands back the result through an out parameter. ToMB2 calls TryToMB2 and throws System.ArgumentException when there is no equivalent. ToMB1 maps the other way. I write the out parameter the older way, declaring the variable first, so the code also builds on the older C# versions Unity projects often use. The exception type is written fully qualified, as the file already does with System.String, so no new using is needed.

For undefined values, a cast can produce things like (MB2_OutputOptions)7. ToMB1 reaches its default branch in that case and throws an ArgumentException that names the value. TryToMB2 returns false for any MB1 value outside the three mapped members, and that includes undefined ints. On failure it still has to assign the out parameter. I set it to MB2_OutputOptions.bakeIntoSceneObject, the zero value, which is what default would give anyway, and the doc comment says the result means nothing when the call returns false.

With the new code, the examples turn out correctly. ToMB2(MB_OutputOptions.bakeIntoSceneObject) gives MB2_OutputOptions.bakeIntoSceneObject. ToMB1(MB2_OutputOptions.bakeIntoPrefab) gives MB_OutputOptions.bakeIntoPrefab, not bakeTextureAtlasesOnly. ToMB2(MB_OutputOptions.bakeMeshsInPlace) gives bakeMeshAssetsInPlace. TryToMB2(MB_OutputOptions.bakeTextureAtlasesOnly, out r) returns false, and ToMB2 with the same argument throws ArgumentException.

Some comments have to change along with this. The summary on MB2_OutputOptions now sends readers to the converter instead of telling them to convert by name, which was partly false anyway. The bakeTextureAtlasesOnly member gets a trailing comment, in the style of the MB2 members, noting that it has no MB2 equivalent. The header comment mentions the conversion helpers so the file's description stays accurate. The existing "same as" comments on the MB2 members stay, because they still describe the mapping the converter implements.

Nothing existing changes behaviour. No enum member, value or name changes, and the delegate and the other enums are untouched. Code that already does its own mapping keeps working. It can move to the shared converter whenever that is convenient.

A test should pin down the round trip for each of the three shared members: converting MB1 to MB2 and back must return the starting value. It should check that TryToMB2 returns false for bakeTextureAtlasesOnly and that ToMB2 throws for it. It should check that ToMB1 throws for an undefined MB2 value. A further useful check is that the converter does not match a plain cast for bakeIntoPrefab. That guards against someone later "simplifying" the converter into a cast.

@@ -1,7 +1,7 @@
 /*
  * Declares enums and a progress delegate shared by the mesh-combining code. They cover validation
  * depth, texture packing, renderer type, output target, which objects to combine, lightmap UV
- * handling and log verbosity.
+ * handling and log verbosity, plus helpers that convert between the MB1 and MB2 output options.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -31,7 +31,7 @@
     {
         bakeIntoPrefab,
         bakeMeshsInPlace,
-        bakeTextureAtlasesOnly,
+        bakeTextureAtlasesOnly,   //no MB2_OutputOptions equivalent
         bakeIntoSceneObject
     }    
 
@@ -40,8 +40,9 @@
     {
         /// <summary>
         /// The members follow a different order from MB_OutputOptions, so their int values differ.
-        /// Here bakeIntoSceneObject is 0, but in MB_OutputOptions it is 3. Convert between the two
-        /// by name, not by casting.
+        /// Here bakeIntoSceneObject is 0, but in MB_OutputOptions it is 3. Never cast between the two;
+        /// use MB_OutputOptionsConverter, which maps the members by meaning. MB_OutputOptions.bakeTextureAtlasesOnly
+        /// has no equivalent here.
         /// </summary>
         bakeIntoSceneObject,   //same as MB_OutputOptions.bakeIntoSceneObject
         bakeMeshAssetsInPlace, //same as MB_OutputOptions.bakeMeshsInPlace
@@ -89,4 +90,64 @@
     /// Passes a status message and a progress value to whoever watches a long operation.
     /// </summary>
     public delegate void ProgressUpdateDelegate(System.String msg, float progress);    
+
+    /// <summary>
+    /// Converts between MB_OutputOptions and MB2_OutputOptions by meaning rather than by int value.
+    /// </summary>
+    public static class MB_OutputOptionsConverter
+    {
+        /// <summary>
+        /// Returns true and sets result when the MB1 option has an MB2 equivalent.
+        /// bakeTextureAtlasesOnly has none, so it returns false. result is meaningless when false is returned.
+        /// </summary>
+        public static bool TryToMB2(MB_OutputOptions options, out MB2_OutputOptions result)
+        {
+            switch (options)
+            {
+                case MB_OutputOptions.bakeIntoSceneObject:
+                    result = MB2_OutputOptions.bakeIntoSceneObject;
+                    return true;
+                case MB_OutputOptions.bakeMeshsInPlace:
+                    result = MB2_OutputOptions.bakeMeshAssetsInPlace;
+                    return true;
+                case MB_OutputOptions.bakeIntoPrefab:
+                    result = MB2_OutputOptions.bakeIntoPrefab;
+                    return true;
+                default:
+                    result = MB2_OutputOptions.bakeIntoSceneObject;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an MB1 option to MB2. Throws if the option has no MB2 equivalent.
+        /// </summary>
+        public static MB2_OutputOptions ToMB2(MB_OutputOptions options)
+        {
+            MB2_OutputOptions result;
+            if (!TryToMB2(options, out result))
+            {
+                throw new System.ArgumentException("MB_OutputOptions." + options + " has no MB2_OutputOptions equivalent.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts an MB2 option to MB1. Every defined MB2 option has an MB1 equivalent.
+        /// </summary>
+        public static MB_OutputOptions ToMB1(MB2_OutputOptions options)
+        {
+            switch (options)
+            {
+                case MB2_OutputOptions.bakeIntoSceneObject:
+                    return MB_OutputOptions.bakeIntoSceneObject;
+                case MB2_OutputOptions.bakeMeshAssetsInPlace:
+                    return MB_OutputOptions.bakeMeshsInPlace;
+                case MB2_OutputOptions.bakeIntoPrefab:
+                    return MB_OutputOptions.bakeIntoPrefab;
+                default:
+                    throw new System.ArgumentException("Unknown MB2_OutputOptions value " + options + ".");
+            }
+        }
+    }
 }
